The client tests can hang a test run forever. The client helper redirects standard output and standard error. Each test then reads only one of them, with a blocking ReadToEnd and no time limit. If the plug-in writes enough to the stream nobody reads, it stalls on the full pipe. Likewise, if it never leaves its read loop, the test never returns.

Both client tests should always finish. They should read everything the client writes and fail with a clear message if the client does not exit in time. The time limit should be adjustable for slow machines through the environment variable TESTS_CLIENT_TIMEOUT, in seconds.

The Client helper starts the plug-in with standard input, standard output and standard error all redirected. It writes the given input and closes standard input. The two client tests then each read only one of the two output streams. ClientShowsTheRowsLoadedAsTheGridAsksForThem reads StandardOutput to the end and never touches StandardError. ClientReportsAFailedLoadToThePageAndGoesOn reads StandardError to the end and never touches StandardOutput. Only after that does either test call WaitForExit, again with no limit.

That leaves two ways to hang. The first is the classic redirected-process deadlock. The unread stream is a pipe with a limited buffer. If the plug-in writes more to it than the buffer holds, its next write blocks. It never reaches the end of its other stream, so the test's ReadToEnd never returns. A few diagnostics on standard error while loading 100000 rows, or page output in the failure test, would be enough. The second is simpler: if the plug-in does not leave its read loop after standard input closes, nothing in these tests ever gives up. In both cases the run just stops, with no message saying which test or why.

What I want is one place that finishes a client run properly. It should drain both streams at the same time and wait for the exit with an upper bound. If the bound passes, it should kill the client and fail the test with a message. A new static helper, Finish(Process, out string output, out string error), does that. It starts ReadToEndAsync on both streams, so neither pipe can fill up. It then calls WaitForExit with the timeout in milliseconds, capped at int.MaxValue so a large setting cannot overflow the cast. If the client has not exited, it is killed and waited for, so no process is left behind. Then Assert.True(exited, …) fails with "The client did not exit within N seconds." Otherwise it waits for both read tasks and hands back their text.

I use ReadToEndAsync rather than BeginOutputReadLine with the data-received events. The events deliver lines with the newline stripped, and the first test compares the output exactly against Grid, which ends every line with "\n". Rebuilding that from events would be fiddly and could hide a missing final newline. ReadToEndAsync gives exactly the characters the client wrote, the same as the present ReadToEnd. StreamReader has no read timeout of its own, so the bound has to come from WaitForExit, not from the read.

The limit comes from a ClientTimeout property that reads TESTS_CLIENT_TIMEOUT as whole seconds. A missing value, one that does not parse, or one that is zero or negative falls back to 60 seconds. A const would be simpler, but the client is started through mono. On a slow or busy build machine, a fixed limit that suits a developer's machine could fail the test for the wrong reason. The variable keeps the default usable and lets a slow environment raise it without touching the code. The property reads the variable on each use, which costs nothing next to starting a process.

The two tests change only in how they obtain the text. The first calls Finish and compares the output against Grid(0, 10) + Grid(50000, 10) + Grid(99995, 5), exactly as before. The second calls Finish and takes the single "throw new Error(" line from the error text instead of from StandardError directly. Both StartsWith and EndsWith checks stay. Both tests still assert an exit code of 0. Their separate WaitForExit calls go, because Finish has already waited and returned only after a real exit. No assertion is dropped or loosened. The failure test still uses the port-1 address, and the web part test is untouched.

The comment in Client says that without closing standard input, ReadToEnd would wait forever. Once Finish bounds the wait, that is no longer true. It now says the client would otherwise not exit before the timeout and the test would fail. The new helper needs System.Threading.Tasks for Task.WaitAll, so that using is added. I write the TryParse with a separately declared variable and declare the two out strings before the call, which works with any compiler the mono toolchain may bring.

Some edge cases. After Kill, the client's ends of both pipes close, so the pending reads complete. WaitAll then returns promptly even in the failure path, though the assertion fails before WaitAll is reached anyway. If the client exits normally but its last output is still in the pipe, WaitAll waits for the readers to reach the end, so no trailing rows are lost. An exit code other than 0 is still reported by the existing ExitCode assertion, not mistaken for a timeout.

Two examples. With a healthy web part and client, the first test gets the same 28 grid lines as today and passes, well inside the limit. Suppose the client instead ignores the closed input and keeps waiting. Today the test blocks in ReadToEnd indefinitely. With the new lines and no variable set, WaitForExit returns false after 60 seconds, the client is killed, and the test fails with "The client did not exit within 60 seconds." With TESTS_CLIENT_TIMEOUT=120 the limit is 120 seconds, while "abc" or "0" give 60 again.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Net;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace SilverlightApplication1.Tests
@@ -15,6 +16,20 @@
         /// each dot, which the module turns back into dots.
         /// </summary>
         const string Service = Site + "SilverlightApplication1-Web-DomainService1.svc/binary/";
+
+        /// <summary>
+        /// How long a client run may take before the test gives up on it. Set the environment
+        /// variable TESTS_CLIENT_TIMEOUT to a whole number of seconds to change it; the default is 60.
+        /// </summary>
+        static TimeSpan ClientTimeout
+        {
+            get
+            {
+                int seconds;
+                var value = Environment.GetEnvironmentVariable("TESTS_CLIENT_TIMEOUT");
+                return TimeSpan.FromSeconds(value != null && int.TryParse(value, out seconds) && seconds > 0 ? seconds : 60);
+            }
+        }
 
         static string Rows(int start, int count)
         {
@@ -52,9 +67,31 @@
             });
             client.StandardInput.Write(input);
             // Closing standard input ends the plug-in's read loop so that it runs OnExit and
-            // exits; otherwise ReadToEnd would wait forever.
+            // exits; otherwise it would not exit before the timeout and the test would fail.
             client.StandardInput.Close();
             return client;
+        }
+
+        /// <summary>
+        /// Reads both redirected streams of the client at once, so that neither pipe can fill up
+        /// and stall it, and waits for it to exit. A client still running after ClientTimeout is
+        /// killed and the test fails instead of waiting forever.
+        /// </summary>
+        static void Finish(Process client, out string output, out string error)
+        {
+            var outputTask = client.StandardOutput.ReadToEndAsync();
+            var errorTask = client.StandardError.ReadToEndAsync();
+            var timeout = ClientTimeout;
+            var exited = client.WaitForExit((int)Math.Min(timeout.TotalMilliseconds, int.MaxValue));
+            if (!exited)
+            {
+                client.Kill();
+                client.WaitForExit();
+            }
+            Assert.True(exited, "The client did not exit within " + timeout.TotalSeconds + " seconds.");
+            Task.WaitAll(outputTask, errorTask);
+            output = outputTask.Result;
+            error = errorTask.Result;
         }
 
         static string Grid(int start, int count)
@@ -67,8 +104,9 @@
         {
             var client = Client(Site, "50000\n99995\n");
             // Startup shows rows 0 to 9; from 99995 only 5 rows remain before the count of 100000.
-            Assert.Equal(Grid(0, 10) + Grid(50000, 10) + Grid(99995, 5), client.StandardOutput.ReadToEnd());
-            client.WaitForExit();
+            string output, error;
+            Finish(client, out output, out error);
+            Assert.Equal(Grid(0, 10) + Grid(50000, 10) + Grid(99995, 5), output);
             Assert.Equal(0, client.ExitCode);
         }
 
@@ -80,10 +118,11 @@
             // message that the client's failed load must report.
             var failure = Assert.Throws<WebException>(() => new WebClient().DownloadString(closed + "SilverlightApplication1-Web-DomainService1.svc"));
             var client = Client(closed, "0\n");
-            var script = client.StandardError.ReadToEnd().Split('\n').Single(line => line.StartsWith("throw new Error("));
+            string output, error;
+            Finish(client, out output, out error);
+            var script = error.Split('\n').Single(line => line.StartsWith("throw new Error("));
             Assert.StartsWith("throw new Error(\"Unhandled Error in Silverlight Application " + failure.Message, script);
             Assert.EndsWith("\");", script);
-            client.WaitForExit();
             // Exit code 0 shows that the failure was handled and reported to the page rather than
             // rethrown.
             Assert.Equal(0, client.ExitCode);
